A line that lies in the surface of a face currently gets no points for that face, even when it runs right across it, so the face is also missing from the face and point pairs. Such a line should give the points where it enters and leaves the face, at holes too, ordered along the line, with a corner counted once. A line that stays inside the face without reaching its boundary should still give nothing. Lines that cut through a face must give what they give today. Element and face-list lookups will therefore return additional pairs for such faces.

The method that takes a line and a single face asks the face for its intersection with the line and reads points only when the answer is Overlap and a result array came back. Every other answer ends in an empty list, and the comment above the condition says so outright. That is right for Disjoint, but it also swallows Subset, which is the answer the API uses for a curve coincident with the face's surface.

The consequence is that a line lying in a face is treated exactly like a line that misses it. The element-level method adds a face once per point it receives, so a face with no points never enters the face list. The tuple method builds its pairs from the same per-face points, so it drops the face as well. A caller that hands over just that one face learns nothing about where the line runs over it.

Take a flat rectangular face with x from 0 to 10, y from 0 to 4 and z at 0, and a line from (-2, 1, 0) to (12, 1, 0). The line is in the plane of the face, the answer is not Overlap, and today the result is empty. What I want is (0, 1, 0) and (10, 1, 0), the points where the line passes onto the face and off it again.

A coincident line shares a whole stretch with the face, so there is no single natural crossing point. The choices are the ends of the shared stretch, its midpoint, or the line's own end points. I take the crossings with the face's boundary, because they are the places where the line really goes from outside the face to inside it, which is closest to what a crossing means for every other face. A line drawn from (2, 1, 0) to (8, 1, 0) never reaches the boundary of the example face, so it keeps its empty result.

To find those points I go through the edge loops of the face and intersect the line with each edge curve, accepting the same Overlap answer with a non-null array that the face test requires. Going through all loops matters: a hole has its own loop, so a line passing over an opening gets the points at its rim too. The approach is not tied to flat faces either. A line lying along a cylinder's surface meets the curved edges at the ends of the cylinder in the same way.

An edge the line runs along needs some thought, since two collinear curves have no isolated crossing. I do not try to interpret that answer. The edges next to it meet the line at its ends and supply those points. For a line from (-2, 0, 0) to (12, 0, 0) on the example face, the edge at y = 0 is the collinear one, while the edges at x = 0 and x = 10 give (0, 0, 0) and (10, 0, 0).

Corners cause the opposite problem. A line from (-5, -2, 0) to (15, 6, 0) passes through (0, 0, 0) and (10, 4, 0), and each corner belongs to two edges, so the raw collection can hold four points for two places. All of them lie on the line, so once they are sorted it is enough to compare each point with the last one kept and skip it when it is closer than a small tolerance. I set that at 0.0005 feet, near the platform's own vertex tolerance. The application object could offer a value, but the method for one face does not receive one and the overload for a family instance passes null for it.

Sorting by the dot product with the line's direction does more than make that comparison simple. Edge order within a loop is an accident of modelling, and I do not want the first point of a pair to depend on it. With the sort, the points run from the start of the line towards its end, so reversing the line reverses the list. I leave the order for ordinary crossings alone, because callers may already rely on it.

I put the handling in the single-face method and not in the element loop. Both pairing methods draw on it, so they gain the behaviour together and cannot disagree. The pairing itself needs no new code: a coincident face that yields two points is added twice, just as a curved face met twice is, and index i still matches in both lists. The comments that describe the pairing only need to mention this second case.

The visible difference for callers is longer lists when a line lies in a face. The model analyser tests whether the element-level result is empty, and the beam utilities work with the returned faces, so either can now receive a face that runs parallel to the line. That is the point of the request, but it should still be checked that nothing there assumes every returned face is pierced by the line. For a line along an edge shared by two faces, both faces can report the same positions. I keep both, since each pair says which face a point belongs to.

Nothing moves for the other answers. Overlap with an array still goes through the same loop in the same order, and Disjoint still gives an empty list, as does Overlap without an array. I hold the comparison result in a variable so that the face is asked only once and the Subset branch can return before the existing condition is reached.

Tests should pin down the four lines above on the rectangular face: two points across the middle, two along the edge, two for the diagonal through the corners and none for the short inner line. A face with a rectangular hole should give four points in order for a line crossing the hole. I would also add a line that pierces the face, to show that its single point is unchanged, and an element-level case asserting that the face and point lists have equal length when one face contains the line.

@@ -4,6 +4,8 @@
  * which descends into geometry instances. It then asks GetIntersections for each face's crossings
  * and fills the face list and point list in step, so index i of one matches index i of the other.
  * GetIntersectingFaces does the same pairing for a given face list, as tuples.
+ * A line that lies in a face has no single crossing with it; such a face is paired with the points
+ * where the line crosses the face's boundary instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// The points where the line meets the faces of the element's geometry; <paramref name="faces"/> gets the face
         /// of each point (same order); faces and points are in model coordinates, so <paramref name="transform"/> is null.
+        /// A face the line lies in counts as met where the line crosses the boundary of that face.
         /// </summary>
         public static List<XYZ> FindIntersectionsMethodEPP(Line line, Element element, ref List<Face> faces, Autodesk.Revit.ApplicationServices.Application app, ref Autodesk.Revit.DB.Transform transform)
         {
@@ -35,8 +38,8 @@
             {
                 foreach (XYZ point in GetIntersections(local, face))
                 {
-                    // A face met twice, such as a curved one, is added once per point, which keeps
-                    // the index pairing.
+                    // A face met twice, such as a curved one or one the line lies in, is added once
+                    // per point, which keeps the index pairing.
                     faces.Add(face);
                     points.Add(point);
                 }
@@ -44,6 +47,10 @@
             return points;
         }
 
+        /// <summary>
+        /// The points where the line meets the faces of the instance, with the face of each point in
+        /// <paramref name="faces"/>; faces the line lies in are included by their boundary points.
+        /// </summary>
         public static IEnumerable<XYZ> GetIntersections(Line line, FamilyInstance instance, ref List<Face> faces)
         {
             List<Face> found = null;
@@ -53,12 +60,22 @@
             return points;
         }
 
+        /// <summary>
+        /// The points where the line crosses the face or, when the line lies in the face, the points where it
+        /// crosses the boundary of the face, ordered along the line.
+        /// </summary>
         public static List<XYZ> GetIntersections(Line line, Face face)
         {
             List<XYZ> points = new List<XYZ>();
-            // Only an Overlap result with a result array gives points; any other outcome returns
-            // an empty list.
-            if (face.Intersect(line, out IntersectionResultArray results) == SetComparisonResult.Overlap && results != null)
+            SetComparisonResult outcome = face.Intersect(line, out IntersectionResultArray results);
+            if (outcome == SetComparisonResult.Subset)
+            {
+                // The line is coincident with the surface, so only the boundary gives distinct points.
+                return GetFaceBoundaryCrossings(line, face);
+            }
+            // Otherwise only an Overlap result with a result array gives points; any other outcome
+            // returns an empty list.
+            if (outcome == SetComparisonResult.Overlap && results != null)
             {
                 foreach (IntersectionResult result in results)
                 {
@@ -68,10 +85,45 @@
             return points;
         }
 
+        // Boundary points closer than this (in feet) are one corner reported by two edges.
+        private const double BoundaryPointTolerance = 0.0005;
+
+        private static List<XYZ> GetFaceBoundaryCrossings(Line line, Face face)
+        {
+            List<XYZ> crossings = new List<XYZ>();
+            // The loops include those of holes, so a line over an opening also gets the points at
+            // its rim.
+            foreach (EdgeArray loop in face.EdgeLoops)
+            {
+                foreach (Edge edge in loop)
+                {
+                    // An edge the line runs along needs no handling of its own: the edges next to
+                    // it meet the line at its ends.
+                    if (line.Intersect(edge.AsCurve(), out IntersectionResultArray results) == SetComparisonResult.Overlap && results != null)
+                    {
+                        foreach (IntersectionResult result in results)
+                        {
+                            crossings.Add(result.XYZPoint);
+                        }
+                    }
+                }
+            }
+            List<XYZ> points = new List<XYZ>();
+            // All crossings are on the line, so once sorted along it equal points are neighbours.
+            foreach (XYZ point in crossings.OrderBy(p => line.Direction.DotProduct(p)))
+            {
+                if (points.Count == 0 || points[points.Count - 1].DistanceTo(point) > BoundaryPointTolerance)
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
         public static List<Tuple<Face, XYZ>> GetIntersectingFaces(Line line, List<Face> faces)
         {
             // Tuples follow the face list order, then each face's own point order; a face the line
-            // misses adds none.
+            // misses, or lies in without reaching its boundary, adds none.
             return faces.SelectMany(f => GetIntersections(line, f).Select(p => new Tuple<Face, XYZ>(f, p))).ToList();
         }
 
